A test can start a second session on saved data and a port from an earlier one, but not on the content that earlier session served. Once a test has altered the sample data, a restart quietly goes back to the untouched sample unless the test repeats the same alteration, and the app setting has to be passed again too. We want to be able to run a session again with everything it had, optionally with further content changes in between, whether or not it has already ended. The helper that makes a first start should accept general data changes too. Existing callers must keep working unchanged.

AppSession already treats a restart as something tests do. The constructor takes a persistentDataPath to reuse and a port so the server address stays the same, and the comment above FirstStart says its saved data and port serve a restart. What it lacks is the third part of a run's identity, namely the content being served. I want a second run to be the same installation talking to the same server, and today only the installation half can be carried over.

The cause sits in the constructor. The dataFolder field is assigned only when changeData or changeMedia is given, and then always to a new folder filled from the sample data. Nothing accepts an existing data folder. So a session that served altered content exposes its path in a public field, but there is no way to hand that path to the next session. The appSettingFile argument is worse off: it goes to App and is not kept at all.

Take a test whose first session is built with a change that sets startMedia to 4. Its dataFolder is a copy whose media.json says 4. The test then creates a second session from first.persistentDataPath and first.port. Both change arguments are null, so dataFolder stays null and App receives null for it, which means the plain sample data, probably with another start scene. The cached state from the first run now meets content it never came from, and any assertion about the restart measures a content change nobody intended.

With the new lines the same test calls Restart() on the first session. The private constructor receives the first session's port, its persistent path, its setting file and its dataFolder. ChangedData sees no further changes and returns the folder as given, so App gets the same path as before and media.json still says 4. If the test passes a changeMedia that sets startMedia to 3, the file in that same folder is rewritten to 3 before App is built, which is what an editor updating the server between two runs looks like.

I considered adding a dataFolder parameter to the public constructor instead. That would be smaller, but every restart would then have to name four things correctly, and forgetting one gives a run that looks plausible and tests the wrong thing. It would also raise the question of what a given folder plus a change means for outside callers. A method on the session knows all its own values, so nothing can be forgotten, and the public constructor keeps its parameter list, order and defaults.

The shared work goes into a private constructor in which every argument is required. The public one resolves its defaults, a free port when none above zero is given and a new persistent folder when the path is null, and passes them on in the order they are resolved today. Because the private one has six parameters without defaults, calls that use the optional arguments by name or position cannot bind to it by accident, including the one inside FirstStart.

The copying and editing moves into ChangedData, which has three cases. With no change it returns the folder it got, null included, so a session without changes still hands App null. With a change and no folder yet, it copies the sample first, exactly as the present block does. With a change and an existing folder, it edits in place. The order stays changeData first, then changeMedia on the parsed media.json, so a test that uses both gets the result it gets now.

Editing in place rather than copying again is deliberate. The persistent folder is also shared between the runs rather than cloned, and a server that has been updated does not keep its old content beside the new. The consequence is that further changes stack on the earlier ones: a test that appends an item in the first run and passes the same appending change to Restart ends up with two. The comment on Restart therefore says that changes come on top of what was served. The sample folder under the base directory is never edited, because a null folder always leads to a copy first.

Restart has to end the running session before it starts the next, since both use the same port and the same saved files. FirstStart, however, returns a session that its using block has already disposed, and that is the most natural thing to call Restart on. A test may also hold the first session in its own using declaration, so Dispose would run again at the end of the scope. I do not know that App tolerates being disposed twice, so the session remembers that it has ended and passes the call to App only once. For a session disposed once nothing differs.

FirstStart gets an optional changeData as its last parameter. At present it offers only changeMedia, so a test that replaces some other file in the data folder could not use it, although restarting on such data is now worthwhile. Placing it after changeMedia means that existing calls with a choice, or with a choice and a media edit in second position, still bind as they do today.

One limit remains. Restarting the same ended session twice while the second run is still alive puts two apps on one port, because the flag only covers the session Restart is called on. The right habit is to call Restart on the latest session, and chaining does that naturally. I also rely on App releasing its port on Dispose; tests already take first.port for a later session, so that probably holds.

A test should pin down that after a first start with startMedia changed, Restart() gives the same port, persistentDataPath and dataFolder, and that media.json there still holds the changed value. A second should restart a session that served the plain sample with a media change and check that a data folder now exists while the sample file is untouched. A third should restart a session that is still running inside a using declaration, so that the closing Dispose comes after Restart has already ended it.

@@ -14,28 +14,26 @@
         public readonly string persistentDataPath;
         public readonly string dataFolder;
         public readonly int port;
+        private readonly string appSettingFile;
+        private bool disposed;
 
         // persistentDataPath: reuse a folder for a restart; data: a copy of the sample data the test may change first;
         // appSettingFile: another app setting than Resources/AppSetting.json (e.g. multi-hub); port: the same server address for a restart;
         // changeMedia: an edit of the copied media.json (its root object).
+        // To run a session again with all it had, its changed data included, use Restart.
         public AppSession(string persistentDataPath = null, Action<string> changeData = null, string appSettingFile = null, int port = 0, Action<JObject> changeMedia = null)
+            : this(port > 0 ? port : TestEngine.FreePort(), persistentDataPath ?? TestEngine.NewFolder("persistent"), appSettingFile, null, changeData, changeMedia)
         {
-            this.port = port > 0 ? port : TestEngine.FreePort();
-            this.persistentDataPath = persistentDataPath ?? TestEngine.NewFolder("persistent");
-            if (changeData != null || changeMedia != null)
-            {
-                dataFolder = TestEngine.NewFolder("data");
-                CopyFolder(Path.Combine(AppContext.BaseDirectory, "data"), dataFolder);
-                changeData?.Invoke(dataFolder);
-                if (changeMedia != null)
-                {
-                    string file = Path.Combine(dataFolder, "media.json");
-                    JObject media = JObject.Parse(File.ReadAllText(file));
-                    changeMedia(media);
-                    File.WriteAllText(file, media.ToString());
-                }
-            }
-            app = new App(this.port, this.persistentDataPath, dataFolder, false, appSettingFile);
+        }
+
+        // servedFolder: the data folder of an earlier run, or null for the sample data
+        private AppSession(int port, string persistentDataPath, string appSettingFile, string servedFolder, Action<string> changeData, Action<JObject> changeMedia)
+        {
+            this.port = port;
+            this.persistentDataPath = persistentDataPath;
+            this.appSettingFile = appSettingFile;
+            dataFolder = ChangedData(servedFolder, changeData, changeMedia);
+            app = new App(port, persistentDataPath, dataFolder, false, appSettingFile);
         }
 
         // a media item of media.json by its id
@@ -44,14 +42,23 @@
             return (JObject)media["media"].First(m => (int)m["id"] == id);
         }
 
-        // A start that took the prepare dialog's choice and reached the start scene, then ended: its saved data and port serve a restart.
-        public static AppSession FirstStart(string choice, Action<JObject> changeMedia = null)
+        // A start that took the prepare dialog's choice and reached the start scene, then ended: its saved data and port serve a restart,
+        // and Restart also keeps the data it served.
+        public static AppSession FirstStart(string choice, Action<JObject> changeMedia = null, Action<string> changeData = null)
         {
-            using (AppSession first = new AppSession(changeMedia: changeMedia).Choose(choice))
+            using (AppSession first = new AppSession(changeData: changeData, changeMedia: changeMedia).Choose(choice))
             {
                 Assert.True(first.RunUntilScreen("sphere MediaMesh 64x32"));
                 return first;
             }
+        }
+
+        // Runs the app again as the same installation on the same server: saved data, port, app setting and served data stay.
+        // Ends this session first if it still runs. The changes are made between the runs, on top of the data this session served.
+        public AppSession Restart(Action<string> changeData = null, Action<JObject> changeMedia = null)
+        {
+            Dispose();
+            return new AppSession(port, persistentDataPath, appSettingFile, dataFolder, changeData, changeMedia);
         }
 
         public string Screen()
@@ -92,7 +99,36 @@
 
         public void Dispose()
         {
+            // Restart may have ended the session before its using block does
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
             app.Dispose();
+        }
+
+        // The folder to serve after the test's changes; the sample data (null) is copied before its first change.
+        private static string ChangedData(string folder, Action<string> changeData, Action<JObject> changeMedia)
+        {
+            if (changeData == null && changeMedia == null)
+            {
+                return folder;
+            }
+            if (folder == null)
+            {
+                folder = TestEngine.NewFolder("data");
+                CopyFolder(Path.Combine(AppContext.BaseDirectory, "data"), folder);
+            }
+            changeData?.Invoke(folder);
+            if (changeMedia != null)
+            {
+                string file = Path.Combine(folder, "media.json");
+                JObject media = JObject.Parse(File.ReadAllText(file));
+                changeMedia(media);
+                File.WriteAllText(file, media.ToString());
+            }
+            return folder;
         }
 
         private static void CopyFolder(string from, string to)
